When a paper contains a question type the client has no name for, the per-type breakdown silently leaves those questions out. The overall answered and total counts may still include them, so a student resuming an exam can see rows that add up to less than the paper and miss unanswered questions. The breakdown should account for the missing questions in a single closing "其他题型" entry, not flagged as programming, without counting anything twice. Entries for known types must keep their content and position, and papers with only known types must look exactly as they do now.

The loop over questionTypeData.Keys builds an entry only when questionTypes contains the key. For any other key it does nothing at all: no entry, no marker, no adjustment elsewhere. The comment above the loop says as much, that a new type from the server produces no entry until it is added to the mapping. Yet the comment on questionTypes itself warns that new types may appear, so this is an expected situation that is handled by losing information.

The loss matters because the struct also carries answeredCount and totalCount for the whole paper. Suppose totalCount is 12 and answeredCount is 7, with CHOICE at 10 questions and 6 answered, and an unmapped key JUDGE at 2 questions and 1 answered. Today questions holds one entry, 10 and 6, and nothing explains the other 2 questions. I want a second entry with typeTotalCount 2 and hasAnswerCount 1, so that the entries add up to the paper again.

The obvious fix is to drop the ContainsKey test and build an entry for every key, falling back to the raw key as a name. I don't trust that. One of the mapped keys is programTotal, which reads like a sum, so the server could plausibly send the individual programming kinds next to it. Listing those as well would count the same questions twice, and it would put a raw identifier in front of students. I can't settle from this code which unmapped keys are new types and which are details of a mapped one.

Working from the remainder avoids having to know. I note whether any unmapped key turned up, and after the loop I subtract the mapped entries' typeTotalCount and hasAnswerCount from totalCount and answeredCount. If questions are left over, they belong to something the mapping does not name, and they go into one entry. If programTotal has 3 questions, a detail key repeats those same 3, and totalCount is 3, the remainder is 0 and no entry is added, which is the same list as today. Several new types at once collapse into one entry; that is coarser than separate rows, but honest, since there is no proper name for any of them.

I keep the unmapped key as a precondition and don't compute the remainder unconditionally. If every key is mapped and the totals still disagree, the disagreement has some other cause, and inventing an "other" type would hide it. It also means a paper with only known types goes through the loop exactly as before and gets the same list. The price is that a mismatch of that sort remains unexplained, which I accept because it is a different problem.

Position matters too. The continue-exam popup reads examPaperProgress.questions[index], so a known type should not move because a new key happens to sit before it in the JSON. Adding the extra entry after the loop leaves every existing index alone. The popup probably sizes its list from the number of questions, but that still has to be checked: if it has a fixed set of slots, the additional last entry needs room there.

The new entry needs sensible values in every field. Its type is a constant, OTHER, and its name is 其他题型, both kept beside the mapping so that the wording is easy to find. I set isProgram to false explicitly. The rule for mapped keys is true for anything but CHOICE and COMPLETION, and stretching that to leftovers would claim they are programming questions with no evidence. I leave the rule itself alone, so SCALE keeps its flag. Comments describing skipped keys become false and have to be reworded, including the one at the top of the source.

The subtraction relies on the overall and per-type counts using the same unit, which their names suggest but which deserves a check against a real response. Bad data should not produce nonsense, though. A total remainder of zero or less adds nothing. An answered remainder below zero becomes 0, and one above the leftover total is capped at that total, so the entry can never read as more answered than exist. With totalCount 12, answeredCount 5 and CHOICE at 10 and 6, for instance, the raw answered remainder is -1 and the entry shows 0 of 2.

A test should pin the JUDGE example with the unmapped key placed first in the JSON, asserting that CHOICE is still at index 0 and the closing entry has 2 and 1 with isProgram false. Beside it I would want the programTotal case with a zero remainder, a paper with only mapped keys whose totals disagree, two unmapped keys merging into one entry, and the two clamping cases. Between them these cover both the missing questions and the double counting I am trying to avoid.

@@ -1,7 +1,8 @@
 /*
  * Holds a paper's overall answer progress plus per-type counts read from questionTypeData.
- * FromJson recreates questions and the questionTypes mapping on each call. It then keeps only the
- * question-type keys the mapping knows, in the order the JSON lists them.
+ * FromJson recreates questions and the questionTypes mapping on each call. It then adds one entry
+ * per question-type key the mapping knows, in the order the JSON lists them. If there are other
+ * keys too, questions that the known types do not account for share one last entry.
  */
 using System.Collections.Generic;
 using Type = System.Type;
@@ -15,7 +16,11 @@
 {
     public struct ExamPaperProgress
     {
-        // questionType 映射关系(可能有新的type)
+        // 未映射题型合并行的 type 和名字
+        public const string OtherType = "OTHER";
+        public const string OtherTypeName = "其他题型";
+
+        // questionType 映射关系(可能有新的type, 未映射的题目归入 OtherType)
         public Dictionary<string, string> questionTypes;
 
         public List<QuestionData> questions;
@@ -41,9 +46,11 @@
             {
                 var questionTypeData = json["questionTypeData"];
 
-                // Keys outside the four mapped ones are skipped, so a new type from the server
-                // produces no entry until it is added above. isProgram is true for programTotal
-                // and SCALE, that is, for anything but CHOICE and COMPLETION.
+                bool hasUnmappedType = false;
+
+                // Keys outside the four mapped ones get no entry of their own; they are only
+                // noted here and settled after the loop. Among the mapped keys isProgram is true
+                // for programTotal and SCALE, that is, for anything but CHOICE and COMPLETION.
                 foreach(var key in questionTypeData.Keys){
                     if(questionTypes.ContainsKey(key))
                     {
@@ -55,14 +62,61 @@
                         q.name = questionTypes[key];
                         questions.Add(q);
                     }
+                    else
+                    {
+                        hasUnmappedType = true;
+                    }
+                }
+
+                if(hasUnmappedType)
+                {
+                    AddOtherQuestions();
                 }
             }
+        }
+
+        // Adds one last entry for the questions that no mapped type accounts for. The counts are
+        // what remains of the paper's totals, not the sum of the unmapped keys, because such a key
+        // may only detail questions that a mapped one (programTotal) already includes.
+        private void AddOtherQuestions()
+        {
+            int otherAnswered = answeredCount;
+            int otherTotal = totalCount;
+            foreach(var question in questions)
+            {
+                otherAnswered -= question.hasAnswerCount;
+                otherTotal -= question.typeTotalCount;
+            }
+
+            if(otherTotal <= 0)
+            {
+                return;
+            }
+
+            // Keep the answered count within 0..otherTotal if the server's numbers disagree.
+            if(otherAnswered < 0)
+            {
+                otherAnswered = 0;
+            }
+            else if(otherAnswered > otherTotal)
+            {
+                otherAnswered = otherTotal;
+            }
+
+            QuestionData other = new QuestionData();
+            other.isProgram = false;
+            other.type = OtherType;
+            other.name = OtherTypeName;
+            other.hasAnswerCount = otherAnswered;
+            other.typeTotalCount = otherTotal;
+            questions.Add(other);
         }
 
         public struct QuestionData
         {
             public bool isProgram;
             // 题目类型
+            // (未映射题型的合并行为 OtherType)
             public string type;
             // 题目类型名字
             public string name;
